A real-time outing can only be paused by setting its paused flag. Code that needs live data to hold still for a moment must remember the old value and write it back itself. When two such pieces of code overlap, the first to finish resumes the outing under the other, or the outing stays paused for good. We want a way to pause temporarily that nests safely and puts the earlier state back when the last user finishes. A value assigned to the flag meanwhile should take effect at that point. Disposing the outing during a temporary pause should also put the state back.

The wrapper offers one control over pausing, the IsPaused property. Its setter checks that the native outing is still held and then passes the value straight to put_Paused. That is enough for a pause button, where one user owns the state. It is awkward for code that wants the outing to stand still only while it does something, because the property keeps no record of who asked for the pause or what the state was before.

Such code has to read IsPaused, set it to true, do its work and assign the old value again. Done alone, this works. Done by two pieces of code whose periods overlap, it breaks. Say the outing is running. The first reads false and pauses, then the second reads true and pauses. The first finishes and writes false, so put_Paused(false) runs while the second still relies on the pause. The second then finishes and writes true, and the outing is left paused although nobody wants it to be.

The cause is that the saved state lives in the callers, when only the wrapper sees all of their requests. So I want the wrapper to hold two things: how many temporary pauses are in effect, and which paused state to put back when that number returns to zero. The first temporary pause records the state and pauses the native outing. Later ones only raise the count. The last one to end writes the recorded state.

I am making this a method, PauseTemporarily, that returns an IDisposable. A using statement then ends the pause even when the work throws, and the file already leans on using for its PreventReentrancy blocks. A pair of begin and end methods would also work, but a forgotten or doubled end call would upset the count for everybody. With a returned object, each pause can end only once: the object clears its reference to the outing before it tells the outing, so a second Dispose on it does nothing.

Plain assignments to IsPaused need a rule while a temporary pause is in effect. If they went through to the native outing, any caller writing false would resume it and defeat the feature. If they were ignored, a user's wish would be lost. So the setter stores the value as the state to put back and returns. With no temporary pause in effect, the setter does what it does today: a null check, then put_Paused inside a PreventReentrancy block. That code moves to a private helper, since ending a pause needs it too.

With the new lines, the earlier example goes like this. The outing is running, so the first call records false and sends true, and the count becomes 1. The second call takes the count to 2. When the first ends, the count drops to 1 and nothing is sent. When the second ends, the count reaches 0 and put_Paused(false) runs. The outing runs again, and it was never resumed in between.

A second example covers the setter. The outing is running, one temporary pause is in effect, and someone assigns true to IsPaused. Today that assignment would reach the native outing and then be overwritten when the first caller restores its saved false. Under the new lines, the remembered state becomes true, and ending the temporary pause leaves the outing paused as asked. The reverse also holds: assigning false during the pause does not resume at once, but takes effect at the end. Code that assigns false and reads the property straight back will therefore probably still see true, which is why the property's comment has to say so.

Disposal needs care. Today Dispose only drops the reference, and its comment explains that the base holds the same wrapper. The native outing can probably live on after this object, so a wrapper disposed in the middle of a temporary pause would leave it paused with nothing left to resume it. I put the remembered state back before dropping the reference, but only when disposing is true, because the finalizer should not start making native calls. The reference is cleared in a finally block, so a failing native call cannot leave it set.

The returned object may still be disposed after the outing is. It then lowers the count and may reach the helper, which finds the native reference null and does nothing. I leave the count alone in Dispose for that reason: every returned object still lowers it exactly once, so it never goes below zero. In PauseTemporarily itself, the count rises only after the native call, so a pause that fails with an exception leaves no hold behind.

There are limits that I accept. The count belongs to one wrapper, so two wrappers around the same native outing do not know of each other's pauses. A change made to the native outing by other means during a temporary pause is overwritten at the end. The count is also a plain integer without a lock, so the comment asks for use from a single thread. I would rather state that than add locking around native calls.

Existing callers are unaffected. The data selection and the outing factory both create the object through the constructor, which keeps its signature and behaviour. The method sits on the class and not on IRealtimeOuting, since extending that interface would touch every other implementation there may be. Code that holds only the interface has to reach the concrete type for now. The class summary says that members are proxied to native ones, so it needs a sentence on the one that is kept here.

Tests should use a fake native outing that records put_Paused calls. They should pin the nested case, with a single true at the start and a single false after the last end, and an outing that was paused beforehand staying paused. They should also cover an assignment during the pause being applied at the end, a double Dispose of the returned object counting once, and disposal of the outing during a pause writing the remembered state back. Finally, an assignment with no temporary pause in effect should still reach put_Paused immediately.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Represents a real-time outing. This class wraps a native Toolbox
 	/// <see cref="ITbxRealtimeOuting2"/>. It proxies its own members to the
-	/// native members.
+	/// native members. Temporary pauses are counted here, as the native outing
+	/// only knows a single paused state.
 	/// </summary>
 	internal sealed class TbxRealtimeOuting : TbxOutingBase, IRealtimeOuting
 	{
 		#region Data
 		ITbxRealtimeOuting2 m_nativeRealtimeOuting;
+		// Number of temporary pauses in effect.
+		int m_temporaryPauseCount;
+		// Paused state to put back when the last temporary pause ends. Only meaningful while
+		// m_temporaryPauseCount is greater than zero.
+		bool m_pausedAfterwards;
 		#endregion
 		#region Constructor/Destructor
 		/// <summary>
@@ -45,9 +51,19 @@
 			{
 				if (m_nativeRealtimeOuting != null)
 				{
-					// Only the reference is dropped. It is the same wrapper passed to the base, so
-					// no release is made here.
-					m_nativeRealtimeOuting = null;
+					try
+					{
+						// Do not leave the native outing paused by a temporary pause that can no
+						// longer end. The finalizer makes no native calls.
+						if (disposing && m_temporaryPauseCount > 0)
+							PutNativePaused(m_pausedAfterwards);
+					}
+					finally
+					{
+						// Only the reference is dropped. It is the same wrapper passed to the base,
+						// so no release is made here.
+						m_nativeRealtimeOuting = null;
+					}
 				}
 			}
 			finally
@@ -67,7 +83,8 @@
 		#region IRealtimeOuting Members
 		/// <summary>
 		/// Gets/sets a value indicating whether or not the real-time
-		/// outing is paused.
+		/// outing is paused. A value set during a temporary pause takes effect
+		/// when the last temporary pause ends.
 		/// </summary>
 		public bool IsPaused
 		{
@@ -87,13 +104,10 @@
 			}
 			set
 			{
-				if (m_nativeRealtimeOuting != null)
-				{
-					using (PreventReentrancy pr = new PreventReentrancy())
-					{
-						m_nativeRealtimeOuting.put_Paused(value);
-					}
-				}
+				if (m_temporaryPauseCount > 0)
+					m_pausedAfterwards = value;
+				else
+					PutNativePaused(value);
 			}
 		}
 		/// <summary>
@@ -116,5 +130,61 @@
 			}
 		}
 		#endregion
+
+		#region Temporary Pause
+		/// <summary>
+		/// Pauses the real-time outing until the returned object is disposed.
+		/// Temporary pauses can overlap; the earlier paused state is put back
+		/// when the last one ends. Use from a single thread only.
+		/// </summary>
+		/// <returns>Object that ends the temporary pause when disposed.</returns>
+		public IDisposable PauseTemporarily()
+		{
+			if (m_temporaryPauseCount == 0)
+			{
+				m_pausedAfterwards = IsPaused;
+				PutNativePaused(true);
+			}
+			// Counted last, so that a failed native call leaves no pause behind.
+			m_temporaryPauseCount++;
+			return new TemporaryPause(this);
+		}
+		private void EndTemporaryPause()
+		{
+			m_temporaryPauseCount--;
+			if (m_temporaryPauseCount == 0)
+				PutNativePaused(m_pausedAfterwards);
+		}
+		private void PutNativePaused(bool paused)
+		{
+			if (m_nativeRealtimeOuting != null)
+			{
+				using (PreventReentrancy pr = new PreventReentrancy())
+				{
+					m_nativeRealtimeOuting.put_Paused(paused);
+				}
+			}
+		}
+		/// <summary>
+		/// Ends one temporary pause of an outing when disposed.
+		/// </summary>
+		private sealed class TemporaryPause : IDisposable
+		{
+			TbxRealtimeOuting m_outing;
+
+			internal TemporaryPause(TbxRealtimeOuting outing)
+			{
+				m_outing = outing;
+			}
+			public void Dispose()
+			{
+				// Cleared first, so that each pause is ended only once.
+				TbxRealtimeOuting outing = m_outing;
+				m_outing = null;
+				if (outing != null)
+					outing.EndTemporaryPause();
+			}
+		}
+		#endregion
 	}
 }
